A text entity is assigned to a group region only by its insertion point. Text that starts just inside a frame but runs mostly outside it counts as inside. Text whose insertion point sits a little outside the frame is dropped, even though it visibly belongs there. Add a choice for how membership is judged: by the insertion point as today, by the centre of the text's extent, or by requiring the whole extent to lie in the region. It should work for both polyline-box regions and plain min/max regions. The insertion-point behaviour stays the default, so existing imports give the same results.

Today IsPointInsideRegion answers one question: does the text's insertion point lie in the group? For a polyline-box group it builds a PointF from textObj.Location and asks groupData.gp.IsVisible. For any other group it runs four nested comparisons of Location.X and Location.Y against minX, maxX, minY and maxY. All four are inclusive. The comment above that block already says that only the insertion point decides the result, not the text's extent.

That is the gap. In a drawing, the insertion point is often a corner of the text, not its visual centre. A label placed near the edge of a frame can start inside the frame and run well outside it. It can also start a hair outside the frame while nearly all of its glyphs sit inside. Both cases are misclassified. The rectangle branch already fetches the extent through GetBoundingBox().Value, but it only prints MinimumPoint and MaximumPoint to the console and never uses them for the decision.

I want the caller to pick the rule without changing the call itself. IsPointInsideRegion is called with just a group and a text in at least one place, and I keep that signature. The choice becomes a public property on the form with an enum of three values: InsertionPoint, BoundingBoxCenter and WholeBoundingBox. The default is InsertionPoint, so nothing changes unless someone sets it.

I considered adding a parameter to IsPointInsideRegion instead. Every caller would then have to thread the option through, and the option belongs to the import as a whole, not to a single call. A form-level setting fits how the rest of this partial class reads state such as checkBoxPageOrder.

For the rectangle branch, I move the inclusive nested comparison into a small helper, IsInsideGroupBounds, that takes an x and a y. The insertion-point mode calls it with Location.X and Location.Y, which is exactly today's test. The centre mode calls it with the midpoint of MinimumPoint and MaximumPoint. The whole-box mode calls it for MinimumPoint and for MaximumPoint. For an axis-aligned rectangle, those two corners being inside is sufficient, so the other two corners need no check.

The console writes and the GetBoundingBox().Value lines stay where they are. That keeps the rectangle branch behaving as before in every respect, including its dependence on the bounding box being present. The helper keeps the inclusive edges, and I carry the comment about them over to it.

The polyline branch needs a different shape, because a polygon hit test cannot be reduced to two corners. GetRegionTestPoints returns the points to test for the current mode. For InsertionPoint it returns just the location, and it never asks for the bounding box, so that path is as cheap and as safe as today. For BoundingBoxCenter it returns the midpoint of the box. For WholeBoundingBox it returns all four corners. The branch then calls IsVisible on each point and stops at the first one that is not visible. So the result is true only when every returned point is inside.

The list always holds at least one point, so isInside is always assigned from a real hit test. It is never left at its initial false by an empty loop.

One edge case is a text whose GetBoundingBox has no value. In the polyline branch I fall back to the insertion point in that case, rather than calling .Value and throwing. The rectangle branch already calls .Value unconditionally in every mode today, and I leave that alone, since changing it would change existing behaviour.

A known limitation of the whole-box mode on a polyline region is that four corners inside a concave polygon do not prove the whole box is inside. A notch could cut into an edge between two corners. I mention this in the enum's comment instead of adding a segment-intersection test, which would be far more than this option needs.

Two examples make the difference concrete. Take a rectangle group with minX 0, maxX 10, minY 0, maxY 10. Take a text at Location (9, 5) whose bounding box runs from (9, 5) to (15, 7). Today, and in InsertionPoint mode, 9 lies between 0 and 10 and 5 lies between 0 and 10, so the text is inside. In BoundingBoxCenter mode the centre is (12, 6), and 12 is greater than maxX 10, so it is outside. In WholeBoundingBox mode the maximum corner (15, 7) fails the same way, so it is outside.

Now take a text at (-1, 5) with a box from (-1, 5) to (3, 7). Today it is outside, because -1 is below minX 0. The centre mode tests (1, 6) and calls it inside. The whole-box mode still rejects it on the minimum corner.

Other edits follow from this. The file header and the doc comment on IsPointInsideRegion describe the test as being about the text's location only, so both need rewording to mention the selectable rule. The comment in the polyline branch about testing the position with its fractions now applies to whichever points are tested, so I reword it too. UpdateDataToExcel and the sorting code are untouched, because they do not depend on how texts were assigned.

A test should pin three things. First, with the default mode, both branches return exactly what they return now for points on, inside and outside the edges, including a location at X equal to maxX. Second, the two example texts above flip as described under each mode, for a rectangle group and for a polyline-box group drawn as the same square. Third, a polyline-box group with a text lacking a bounding box falls back to the insertion-point answer instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Classifies and arranges extracted drawing data for the spreadsheet grid. It tests whether a text
- * entity's location falls inside a group's region. It splits output items into a summary list and
+ * entity falls inside a group's region, judged by its insertion point, by the centre of its bounding
+ * box, or by its whole bounding box, as TextRegionTest selects. It splits output items into a summary list and
  * a non-summary list by the prefix before a single hyphen, then writes both through one of two
  * routines chosen by the page-order checkbox, with the second write continuing from where the
  * first stopped. A separate pass reorders each grid page's rows by data name, reading from and
@@ -26,9 +27,30 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Returns true when the text's location lies in the group. A polyline-box group uses a
-        /// GraphicsPath hit test; any other group uses a min/max rectangle check against its stored
-        /// bounds.
+        /// How a text entity is judged to belong to a group region.
+        /// </summary>
+        public enum TextRegionTestMode
+        {
+            /// <summary>Only the insertion point must lie in the region (the original behaviour).</summary>
+            InsertionPoint,
+            /// <summary>The centre of the text's bounding box must lie in the region.</summary>
+            BoundingBoxCenter,
+            /// <summary>
+            /// The text's bounding box must lie in the region. For a polyline box its four corners are
+            /// tested, so a concave outline that cuts between two corners is not detected.
+            /// </summary>
+            WholeBoundingBox
+        }
+
+        /// <summary>
+        /// 文字が領域に入っているかの判定方法。既定は挿入点のみで判定する。
+        /// </summary>
+        public TextRegionTestMode TextRegionTest { get; set; } = TextRegionTestMode.InsertionPoint;
+
+        /// <summary>
+        /// Returns true when the text lies in the group under the TextRegionTest rule. A polyline-box
+        /// group uses a GraphicsPath hit test on every test point; any other group uses a min/max
+        /// rectangle check against its stored bounds.
         /// </summary>
         private bool IsPointInsideRegion(GroupData groupData, DxfText textObj)
         {
@@ -36,8 +58,16 @@
             //判定ポイントは多角形の中にあるか？
             if(groupData.IsPolyLineBox)
             {
-                // The text position is tested as it is, with its fractions.
-                isInside = groupData.gp.IsVisible(new PointF((float)textObj.Location.X, (float)textObj.Location.Y));
+                // Every test point is tested as it is, with its fractions, and all of them must be
+                // visible for the text to count as inside.
+                foreach (PointF testPoint in GetRegionTestPoints(textObj))
+                {
+                    isInside = groupData.gp.IsVisible(testPoint);
+                    if (!isInside)
+                    {
+                        break;
+                    }
+                }
 
                 //グラフィックスパスのIsVisibleは指定した座標が、グラフィックスパスの描画範囲内にあればTrue、そうでなければFalseを返します。
             }
@@ -53,25 +83,88 @@
                 Console.WriteLine(MaximumPoint.X);
                 Console.WriteLine(MaximumPoint.Y);
 
-                // The rectangle test is inclusive on every edge, so with minX 0 and maxX 10 a
-                // location at X 10 counts as inside. Only the text's insertion point decides the
-                // result, not its extent.
-                if (textObj.Location.X >= groupData.minX)
-                {
-                    if (textObj.Location.X <= groupData.maxX)
-                    {
-                        if (textObj.Location.Y >= groupData.minY)
+                // By default only the text's insertion point decides the result, not its extent.
+                // The other modes use the bounding box read above.
+                if (TextRegionTest == TextRegionTestMode.WholeBoundingBox)
+                {
+                    //矩形なので、最小点と最大点が入っていれば全体が入っている
+                    isInside = IsInsideGroupBounds(groupData, MinimumPoint.X, MinimumPoint.Y)
+                        && IsInsideGroupBounds(groupData, MaximumPoint.X, MaximumPoint.Y);
+                }
+                else if (TextRegionTest == TextRegionTestMode.BoundingBoxCenter)
+                {
+                    isInside = IsInsideGroupBounds(groupData, (MinimumPoint.X + MaximumPoint.X) / 2, (MinimumPoint.Y + MaximumPoint.Y) / 2);
+                }
+                else
+                {
+                    isInside = IsInsideGroupBounds(groupData, textObj.Location.X, textObj.Location.Y);
+                }
+            }
+            return isInside;
+        }
+
+        /// <summary>
+        /// Min/max rectangle check against the group's stored bounds.
+        /// </summary>
+        private bool IsInsideGroupBounds(GroupData groupData, double x, double y)
+        {
+            bool isInside = false;
+
+            // The rectangle test is inclusive on every edge, so with minX 0 and maxX 10 a
+            // point at X 10 counts as inside.
+            if (x >= groupData.minX)
+            {
+                if (x <= groupData.maxX)
+                {
+                    if (y >= groupData.minY)
+                    {
+                        if (y <= groupData.maxY)
                         {
-                            if (textObj.Location.Y <= groupData.maxY)
-                            {
-                                isInside = true;
-                            }
+                            isInside = true;
                         }
                     }
-
-                }
+                }
+
             }
             return isInside;
+        }
+
+        /// <summary>
+        /// Points to hit test against a polyline-box group for the current TextRegionTest mode.
+        /// The list always holds at least one point. A text without a bounding box falls back to
+        /// its insertion point.
+        /// </summary>
+        private List<PointF> GetRegionTestPoints(DxfText textObj)
+        {
+            List<PointF> points = new List<PointF>();
+
+            if (TextRegionTest != TextRegionTestMode.InsertionPoint)
+            {
+                var box = textObj.GetBoundingBox();
+                if (box.HasValue)
+                {
+                    DxfPoint min = box.Value.MinimumPoint;
+                    DxfPoint max = box.Value.MaximumPoint;
+
+                    if (TextRegionTest == TextRegionTestMode.BoundingBoxCenter)
+                    {
+                        points.Add(new PointF((float)((min.X + max.X) / 2), (float)((min.Y + max.Y) / 2)));
+                    }
+                    else
+                    {
+                        //四隅をすべて判定する
+                        points.Add(new PointF((float)min.X, (float)min.Y));
+                        points.Add(new PointF((float)max.X, (float)min.Y));
+                        points.Add(new PointF((float)max.X, (float)max.Y));
+                        points.Add(new PointF((float)min.X, (float)max.Y));
+                    }
+                    return points;
+                }
+            }
+
+            //挿入点のみで判定する（既定）
+            points.Add(new PointF((float)textObj.Location.X, (float)textObj.Location.Y));
+            return points;
         }
 
 
